Disposing the information message does not reliably stop it from hiding itself. If the five-second timeout callback is already running when the view model is disposed, it can still switch the message to hidden and raise change notifications afterwards. Once disposal returns, that must not happen.

The constructor starts a one-shot timer whose callback sets `ErrorVisible` to Hidden on a thread-pool thread. That raises PropertyChanged for both `ErrorVisible` and `TagLineVisible`. Dispose calls `Change(-1, -1)` and then disposes the timer. That prevents any future firing. It does not stop a callback that is already running. The callback does not check `disposed`, so it can change state after the owner has thrown the object away. The main view model disposes the old error and creates a new one, so a late hide from the old instance is a stray notification from a dead object.

Checking `disposed` inside the callback alone would narrow the window but not close it, because the callback could pass the check just before Dispose sets the flag. I am using a private lock object instead. The callback moves into its own method, which takes the lock, returns if `disposed` is set, and otherwise hides the message. Dispose sets `disposed` under the same lock before it stops the timer. A callback already inside the lock finishes before Dispose can continue, and any callback that gets the lock later sees the flag and returns. I considered `Timer.Dispose(WaitHandle)` and waiting on it. That blocks the UI thread on the thread pool for no gain, so I am not using it.

Setting the flag first instead of last changes nothing for callers: a second Dispose is still a no-op. The finalizer path now takes the lock too. That cannot stall, because a running callback keeps the object alive, so no callback can be running when it is finalized. The callback raises PropertyChanged while holding the lock. That is probably safe, since WPF bindings marshal off-thread scalar changes asynchronously. It would only deadlock if some handler synchronously invoked onto the UI thread while that thread was disposing. The constructor comment needs updating to mention the disposed check. A test should check two things: an undisposed instance still hides after five seconds, and once Dispose returns, no PropertyChanged arrives.

Example: with message "Error 3", and the timeout firing at five seconds while Dispose runs at the same moment, the current code can set `ErrorVisible` to Hidden and raise two notifications after Dispose has returned. With the lock in place, either the hide completes before Dispose returns, or the callback sees `disposed` and leaves `ErrorVisible` at Visible with no notification.

@@ -16,6 +16,7 @@
         private Visibility _errorVisible = Visibility.Hidden;
         private Timer _displayTimeout;
         private bool disposed;
+        private readonly object _timeoutLock = new object();
 
         public string Message
         {
@@ -67,8 +68,18 @@
                 ErrorVisible = System.Windows.Visibility.Visible;
                 // The due time is five seconds and the period is one negative tick, which
                 // truncates to zero milliseconds. The callback therefore runs once, on a
-                // thread-pool thread, and raises PropertyChanged there.
-                _displayTimeout = new Timer(new TimerCallback((object state) => { ErrorVisible = System.Windows.Visibility.Hidden; }), null, new TimeSpan(0, 0, 0, 5), new TimeSpan(-1));
+                // thread-pool thread, and raises PropertyChanged there unless disposed by then.
+                _displayTimeout = new Timer(new TimerCallback(OnDisplayTimeout), null, new TimeSpan(0, 0, 0, 5), new TimeSpan(-1));
+            }
+        }
+
+        private void OnDisplayTimeout(object state)
+        {
+            lock (_timeoutLock)
+            {
+                if (disposed)
+                    return;
+                ErrorVisible = System.Windows.Visibility.Hidden;
             }
         }
 
@@ -87,6 +98,12 @@
         {
             if (!disposed)
             {
+                // Marked under the lock before the timer is stopped, so a callback that is
+                // already running finishes first and any later one sees the flag and returns.
+                lock (_timeoutLock)
+                {
+                    disposed = true;
+                }
                 if (disposing)
                 {
                     if (_displayTimeout != null)
@@ -97,7 +114,6 @@
                         _displayTimeout = null;
                     }
                 }
-                disposed = true;
             }
         }
 
